Removing a favorite can leave extra properties of other deleted rows behind, and a newly added favorite that gets a reused row id picks them up, such as a wrong shared drive. Removal should leave no orphaned properties, and new favorites should carry only their own.

UnfavoriteItem deletes favorites by path plus favorite.ServerID, so one call can remove several rows, but it then deletes favorites_props only where favorite_id equals favorite.FavoriteID. If the same path was favorited twice, or the caller passes a Favorite whose FavoriteID is not the stored one, the properties of the other removed rows stay. That becomes harmful when an id comes back: favorites.id is probably a plain INTEGER PRIMARY KEY without AUTOINCREMENT, which still has to be checked, and SQLite can then hand a deleted highest id to the next insert. FavoriteItem writes its properties on top of whatever is already stored under that id, as its own comment admits.

Take rows 6 and 7 for the same path and server, where 7 has SHARE_DRIVE_ID set to d1. Unfavoriting with FavoriteID 6 removes both rows today but leaves d1 under favorite_id 7. If the next favorite gets id 7 and has no shared drive, it still owns a d1 property. With the wider condition, 7 no longer exists in favorites when the second DELETE runs, so d1 goes too. The removal keeps its favorite_id match, so whatever it clears today it still clears.

I could delete the matching properties before deleting the favorites, but that means reordering the two statements, and a failure between them would strip properties from a favorite that still exists. Deleting properties whose favorite is gone keeps the present order, and a later removal also picks up anything a failed one left. The sweep reaches leftovers of unrelated favorites as well, which is fine because nothing should own them.

The sweep alone does not help a saved database that already holds leftovers when the user adds a favorite before removing one. So FavoriteItem also clears the new id before its loop: with d1 left under 9 and a new favorite 9 carrying d2, the table holds both today and only d2 afterwards. This is safe because FavoriteID should be the id of the row just inserted. Tests should pin down the duplicate-path removal, an add over a leftover id, and that properties of favorites that still exist survive someone else's removal.

@@ -567,8 +567,15 @@
                 // Metadata.SharedDriveID.
                 favorite.SetPropValue("SHARE_DRIVE_ID", metadata.SharedDriveID);
             }
-            // One INSERT per property. Rows already stored for this favorite_id are not cleared
-            // first.
+            // SQLite can give a new row the id of a deleted one, so anything already stored under
+            // this id belongs to an older favorite and is cleared first.
+            using (SQLiteCommand cmdClear = conn.CreateCommand())
+            {
+                cmdClear.CommandText = "DELETE FROM favorites_props WHERE favorite_id=@favorite_id";
+                cmdClear.Parameters.AddWithValue("@favorite_id", favorite.FavoriteID);
+                cmdClear.ExecuteNonQuery();
+            }
+            // One INSERT per property.
             foreach (KeyValuePair<string, string> pair in favorite.Props)
             {
                 //构造SQL语句,插入额外属性
@@ -587,7 +594,8 @@
         public void UnfavoriteItem(Favorite favorite)
         {
             // Deletes every favorite row that matches path plus favorite.ServerID, then deletes
-            // the properties stored under favorite.FavoriteID. The remaining sort values are not
+            // the properties stored under favorite.FavoriteID and all properties whose favorite
+            // row no longer exists. The remaining sort values are not
             // renumbered, so a gap is left behind; ordering by sort still works with it.
             Metadata metadata = favorite.Metadata;
             SQLiteConnection conn = DBManager.Shared.GetDBConnection();
@@ -600,7 +608,10 @@
             }
             using (SQLiteCommand cmd1 = conn.CreateCommand())
             {
-                cmd1.CommandText = "DELETE FROM favorites_props WHERE favorite_id=@favorite_id";
+                // The DELETE above can remove rows other than favorite.FavoriteID, so properties
+                // left without a favorite row are removed as well.
+                cmd1.CommandText = "DELETE FROM favorites_props WHERE favorite_id=@favorite_id " +
+                    "OR favorite_id NOT IN (SELECT id FROM favorites)";
                 cmd1.Parameters.AddWithValue("@favorite_id", favorite.FavoriteID);
                 cmd1.ExecuteNonQuery();
             }
